The tests check the engine's pause only against speech. They show that a paused talk holds and then goes on to its end. Swing and shake keep running on their own after their script line has played, yet nothing checks that a pause holds them. A swing or tremble that carries on under a pause, or never starts again after play, would go unnoticed. I want a case for the body swing, the neck swing and the shake that checks three things. The pose stays put while the engine is paused, it moves again after play, and it comes to rest at off.

Every test here drives the stand-in scene through the engine with a small script and then watches bones on character A. The swing and shake tests turn a motion on with switch=on, watch it during a wait, turn it off and check that the pose settles. The last test is the only one that touches the engine's pause. It starts a talk with engine.playScript, runs the loop for half a second, calls engine.pause(), runs five more seconds and asserts that the actor is still talking. Then it calls engine.play() and lets Script.Play carry the rest to the end while it watches the jaw.

That covers the pause for speech. Swing and shake are different, because they are switched states that keep going after their script line is done. The swing test shows this: right after the off line the sway is still above one degree, and it only reaches the middle after PlayerLoop.Run(1.0f). So these motions advance from the player loop, not from the script. Nothing checks whether a pause stops them. If they ignored the pause, a paused scene would go on rocking while the speech stood still. I want one test, run for each motion, that copies the pattern of the talk test.

The new case is a theory over the command and its arguments. I use three rows: swing with an empty type, swing with type=neck, and shake with degree=3. Each row starts the script with engine.playScript, giving it the switch-on line and a two-second wait. It runs the loop for half a second and pauses. It records the pose, runs the loop for a second and asserts that the pose has not moved. Then it calls engine.play() and plays on to the end through the wrapper, passing a null script the same way the talk test passes null to Script.Play. While it plays on, it watches the largest distance from the held pose and asserts that this distance goes above one degree. Last, it plays the off line, runs the loop for a second and asserts that the whole pose is back at zero.

To compare poses in one assertion, I need a single value that covers every part these motions move. I add a static helper that returns a Vector4 with four parts. The first is the body's angle from its resting turn, using the same Quaternion.Euler(0.0f, 180.0f, 0.0f) reference the swing test uses. The other three are Bent("Neck"), Bent("Spine") and Bent("Head"). The body and neck cover both kinds of swing, and the spine and head cover the shake. The head value is signed about x, but that does no harm, because I only ever take the magnitude of a difference or of the pose itself. I leave the swing test's own sway lambda alone. It works and it asserts on two separate parts, so folding it into the new helper would change nothing useful.

The new test has to build the same switch-on and switch-off lines the other tests write by hand. Today there are three copies of "character: ... (name=A, switch=on, ...)" and three of the switch=off line, each slightly different. Rather than write a fourth of each, I add two small helpers next to Play. One builds the switch-on line with its trailing newline and one builds the switch-off line without it. The existing tests use them, and their scripts stay exactly the same text. For autogesture the args are empty, and today that gives "character: autogesture(name=A, switch=on, )\n", trailing comma included. The helper simply joins the same pieces, so it gives that same string. I deliberately do not drop the comma, so that no existing test changes what it feeds the parser. The swing row with type=neck gives "character: swing(name=A, switch=on, speed=2, degree=4, type=neck)\n", and with "wait(time=1.5)" appended that is the same script the swing test plays now. The shake test gets "character: shake(name=A, switch=on, degree=3)\n" plus "wait(time=0.5)", which also matches what it plays now. The gesture test appends "\nwait(time=1)" to the off line, and the swing and shake tests use the off line alone, exactly as today.

There are a few edge cases. I do not assert that the held pose is away from zero. The shake is a tremble and a swing can pass its middle, so half a second in, the snapshot could by chance sit close to rest. The check after play is what shows the motion is live. That check only needs the pose to leave the held value by more than one degree during the remaining second and a half of the wait. The swing reaches its full four degrees within that span in the existing test, and the shake goes past two degrees on both chest and head within half a second. The held-pose check uses a tolerance of three decimals, the same as the rest checks elsewhere in the file. So a pose that truly freezes passes, while a motion still running during the pause fails by whole degrees.

The final rest check runs the loop for a second after off for every row. The swing test shows that a second is enough for the sway to reach the middle. The shake test shows the shake settles after a single step, so a second is more than enough. For the neck swing, the body part stays at zero throughout. For the body swing, the existing row shows the neck staying at zero, so Pose().magnitude is a fair test of full rest in each case.

I keep the new test on engine.playScript and PlayerLoop.Run rather than on the Play wrapper for the first stretch. The wrapper plays a script to its end, and the pause has to land while the script is still running. That is the same reason the talk test calls playScript directly.

The existing assertions stay as they are. The gesture, swing and shake tests check the same values with the same bounds. Only the way their script strings are put together changes, and the strings themselves are identical.

@@ -14,6 +14,17 @@
 		Script.Play(engine, script, watch);
 	}
 
+	// the line that switches a motion on for A, with its own arguments after the switch
+	private static string On(string command, string args)
+	{
+		return "character: " + command + "(name=A, switch=on, " + args + ")\n";
+	}
+
+	private static string Off(string command)
+	{
+		return "character: " + command + "(name=A, switch=off)";
+	}
+
 	private static Transform Bone(string name)
 	{
 		return Scene.Find(GameObject.Find("A").transform, name);
@@ -23,6 +34,13 @@
 	private static float Bent(string name)
 	{
 		return name == "Head" ? Mathf.DeltaAngle(0.0f, Bone(name).localEulerAngles.x) : Quaternion.Angle(Quaternion.identity, Bone(name).localRotation);
+	}
+
+	// where the whole body, the neck, the chest and the head stand now
+	private static Vector4 Pose()
+	{
+		Transform a = GameObject.Find("A").transform;
+		return new Vector4(Quaternion.Angle(Quaternion.Euler(0.0f, 180.0f, 0.0f), a.rotation), Bent("Neck"), Bent("Spine"), Bent("Head"));
 	}
 
 	// the largest nod and arm while the script plays
@@ -39,12 +57,11 @@
 	[InlineData("autogesture", "", true, true)]
 	public void GestureMovesOnlyWhileTalking(string command, string args, bool nods, bool arms)
 	{
-		string on = "character: " + command + "(name=A, switch=on, " + args + ")\n";
-		Assert.Equal(Vector2.zero, Moves(on + "wait(time=1)"));
+		Assert.Equal(Vector2.zero, Moves(On(command, args) + "wait(time=1)"));
 		Vector2 m = Moves(TALK);
 		Assert.Equal(nods, m.x > 5.0f);
 		Assert.Equal(arms, m.y > 10.0f);
-		Play("character: " + command + "(name=A, switch=off)\nwait(time=1)");
+		Play(Off(command) + "\nwait(time=1)");
 		// at rest; the talk's own nods are backward
 		Assert.Equal(Vector2.zero, Moves(TALK) + new Vector2(0.0f, Bent("Head")));
 	}
@@ -58,9 +75,9 @@
 		Transform a = GameObject.Find("A").transform;
 		Func<Vector2> sway = () => new Vector2(Quaternion.Angle(Quaternion.Euler(0.0f, 180.0f, 0.0f), a.rotation), Bent("Neck"));
 		Vector2 most = Vector2.zero;
-		Play("character: swing(name=A, switch=on, speed=2, degree=4, type=" + type + ")\nwait(time=1.5)", () => most = new Vector2(Mathf.Max(most.x, sway().x), Mathf.Max(most.y, sway().y)));
+		Play(On("swing", "speed=2, degree=4, type=" + type) + "wait(time=1.5)", () => most = new Vector2(Mathf.Max(most.x, sway().x), Mathf.Max(most.y, sway().y)));
 		Assert.True((most - new Vector2(body, neck)).magnitude < 0.1f, most.ToString());
-		Play("character: swing(name=A, switch=off)");
+		Play(Off("swing"));
 		Assert.True(sway().magnitude > 1.0f);
 		PlayerLoop.Run(1.0f);
 		Assert.Equal(0.0f, sway().magnitude, 3);
@@ -70,9 +87,9 @@
 	public void ShakeTremblesUntilOff()
 	{
 		float chest = 0.0f, head = 0.0f;
-		Play("character: shake(name=A, switch=on, degree=3)\nwait(time=0.5)", () => { chest = Mathf.Max(chest, Bent("Spine")); head = Mathf.Max(head, Bent("Head")); });
+		Play(On("shake", "degree=3") + "wait(time=0.5)", () => { chest = Mathf.Max(chest, Bent("Spine")); head = Mathf.Max(head, Bent("Head")); });
 		Assert.True(chest > 2.0f && head > 2.0f, chest + " " + head);
-		Play("character: shake(name=A, switch=off)");
+		Play(Off("shake"));
 		PlayerLoop.Step();
 		Assert.Equal(0.0f, Bent("Spine") + Mathf.Abs(Bent("Head")), 3);
 	}
@@ -93,4 +110,26 @@
 		int rest = Script.Play(engine, null, () => open = Mathf.Max(open, Bent("Jaw")));
 		Assert.True(open > 0.2f && !actor.IsTalk() && rest < whole - 20, "jaw " + open + ", frames " + rest + " of " + whole);
 	}
+
+	// the engine's pause holds swing and shake where they are, play sets them going again; at off they rest
+	[Theory]
+	[InlineData("swing", "speed=2, degree=4, type=")]
+	[InlineData("swing", "speed=2, degree=4, type=neck")]
+	[InlineData("shake", "degree=3")]
+	public void PauseHoldsTheMotion(string command, string args)
+	{
+		engine.playScript(On(command, args) + "wait(time=2)");
+		PlayerLoop.Run(0.5f);
+		engine.pause();
+		Vector4 held = Pose();
+		PlayerLoop.Run(1.0f);
+		Assert.Equal(0.0f, (Pose() - held).magnitude, 3);
+		engine.play();
+		float moved = 0.0f;
+		Play(null, () => moved = Mathf.Max(moved, (Pose() - held).magnitude));
+		Assert.True(moved > 1.0f, moved.ToString());
+		Play(Off(command));
+		PlayerLoop.Run(1.0f);
+		Assert.Equal(0.0f, Pose().magnitude, 3);
+	}
 }
